The buildings that unlock the Farm and HeavyIndustry sectors always come from the built-in ids, even when the loaded data carries its own "unlock_sectors". Players can then see a sector opened by the wrong building. Ids in the data should take effect as soon as it is read, and a server update should use the ids it brings. Any sector the data leaves out should keep its built-in building. The link must not depend on how a sector's name is spelled, and asking about a building whose sector is absent should give null, not fail.

The unlock links live in `_unlockBuildingsIds`, a dictionary from sector name to building id. The constructor fills it with 108 for "Farm" and 81 for "HeavyIndustry". The only other place that writes to it is `OnUpdateBusinessSectorsFromServer`, which clears it and copies `farm` and `industrial` from `_unlockBuildingsIdsJson`. So the ids that arrive as "unlock_sectors" can be sitting in the object while both lookups still answer from the constructor's numbers.

That matters because instances are not only built by hand. I know the program's data converters return a fresh `BusinessSectorsData` from the parameterless constructor, and the serializer probably fills that object from JSON afterwards. The constructor has finished by then, so nothing carries the parsed ids into the dictionary. The update method is private and would have to be called separately, and whether anything does that still has to be checked.

The update method has troubles of its own. It receives `data` and never looks at it, so it reuses whatever this instance parsed earlier. It also clears the dictionary before reading `_unlockBuildingsIdsJson.farm`. If this instance holds no "unlock_sectors" object, that read throws a NullReferenceException and leaves the dictionary empty, so both sectors lose even their built-in building. If only `industrial` is missing, a null id is stored for HeavyIndustry, which is no better for a caller.

The third weakness is the key. `GetUnlockBuildingType` goes from sector id to sector, then to the sector's name, then to the dictionary, where the name must match exactly. The lookup by name ignores case, so the two disagree about what counts as the same sector. If the sector list ever holds "farm" for the Farm id, the sector is found and its unlock building is not. The id is already in the caller's hand, so going through the name buys nothing.

I therefore replace the dictionary with a short list of links, each pairing a sector id with a building id, and one method, `RebuildUnlockLinks`, that fills it. The sector ids are built from `BusinessSectorsTypes`. I could make the dictionary ignore case instead, but a renamed sector would still lose its link. I also prefer not to key a dictionary by `Id<IBusinessSector>`, because that relies on its hash code agreeing with `==`, which I would have to verify. A linear search with `==` is the comparison the class makes already, and there are two entries.

For timing I use a method marked `[OnDeserialized]`, which Json.NET calls once an object has been populated. It runs after every member is set, so the order of properties in the JSON is irrelevant. The alternative is to rebuild inside a setter for the JSON member, but that hides work in a property and ties it to the moment the member is assigned. Another is to seed the JSON member itself with the defaults, yet that would change what a default object writes under "unlock_sectors", and I want the stored shape left alone. The list is marked `[JsonIgnore]` because it is derived state.

The fallback is per sector. `RebuildUnlockLinks` starts from `_unlockBuildingsIdsJson` or an empty object, and takes the built-in id wherever the value is null. I use the null-coalescing operator here because it tests the reference directly and does not depend on how `Id` overloads its equality operators. The two numbers become named constants, so the constructor and the later rebuilds share them.

Take data whose "unlock_sectors" sets `farm` to 120 and says nothing about `industrial`. Under the present lines, once the object is read, `GetUnlockBuildingType` for the Farm sector still gives 108, and `GetSectorIdUnlocedByBuilding` for building 120 gives null. With the new lines the first gives 120 and the second gives the Farm id, while building 108 no longer unlocks anything. HeavyIndustry answers 81 in both cases, now because of the fallback.

Now take data with no "unlock_sectors" at all. Reading it gives 108 and 81 today and gives 108 and 81 afterwards, so an older payload sees no difference. Passing such data to the update method is where the two diverge: if this instance holds no parsed ids either, the present code throws after clearing the dictionary, whereas the new code settles on the built-in pair and goes on to invoke the callback.

In the update method I take the parsed ids from the received object when it is a `BusinessSectorsData`, and then rebuild. This copies the reference even when it is null, so the links depend only on the latest data and the built-in ids, not on what some earlier update said. If the argument is another implementation of `IBusinessSectorsData`, its parsed ids are out of reach, so the instance keeps its own and still reports through the callback. I deliberately leave the sector list alone here, since the need is about unlock buildings.

The reverse lookup needs one more adjustment. Today it dereferences the result of `GetBusinessSector(unlockId.Key)` straight away, so a list without that sector makes a matching building throw. The new loop checks the sector first and ends in the existing `return null` if there is none. I keep the conversion of the argument through `long` as it stands, and I add Farm before HeavyIndustry so that a building shared by both sectors still resolves to Farm. The forward lookup also keeps its rule that a sector outside the list has no unlock building, even though the link itself could now answer.

Five comments become false and have to follow, among them the file header, which describes a map keyed by name, and the remark in the name lookup that unlock keys must match exactly. Outside callers keep the same public methods and the same parameterless constructor, so the converter's construction and the property on the balance-loading command compile as they do now. The new import is `System.Runtime.Serialization`, for the attribute and its `StreamingContext` parameter.

Tests should pin down a freshly constructed object giving 108 and 81 and null for Town, a full payload overriding both ids, and a partial one overriding only its own. Each should check both directions, because a stale link would show up in the reverse lookup. I would add a sector list naming the Farm sector "farm", one lacking Farm altogether where building 108 must give null, and a read through the program's real converter settings, since that confirms the callback fires on the path that matters.

@@ -1,10 +1,11 @@
 /*
  * Supplies business sector lookups and links each sector to the building type that unlocks it. The
- * constructor seeds three sectors (Town, HeavyIndustry, Farm) and unlock building ids for Farm and
- * HeavyIndustry, keyed by sector name. Lookups go from sector id to name to building id, or the
- * reverse. LoadData stores the callback and invokes it at once with these defaults.
- * OnUpdateBusinessSectorsFromServer rebuilds the unlock map from the JSON "unlock_sectors" object
- * and reports back through the stored callback.
+ * constructor seeds three sectors (Town, HeavyIndustry, Farm) and built-in unlock building ids for
+ * Farm and HeavyIndustry. Unlock links pair a sector id with a building id and are searched in both
+ * directions. They are rebuilt from the JSON "unlock_sectors" object whenever the data has been
+ * deserialized; a sector missing there keeps its built-in building. LoadData stores the callback
+ * and invokes it at once with the current values. OnUpdateBusinessSectorsFromServer takes over the
+ * unlock ids of the received data and reports back through the stored callback.
  */
 namespace AllaVex.GameLogic.City.Models.Impl
 {
@@ -12,6 +13,7 @@
 
   using System;
   using System.Collections.Generic;
+  using System.Runtime.Serialization;
   using Assets.LanraRa.UtilitesEngine.CustomDebugging.Models.api;
   using Assets.LanraRa.Utilities;
   using Assets.LanraRa.Utilities.DataManager.Models.api;
@@ -62,13 +64,30 @@
         },
       };
 
-      // The field initializer below runs before this constructor body, so the dictionary already
-      // exists here; Town gets no entry, so GetUnlockBuildingType returns null for it.
-      _unlockBuildingsIds.Add("Farm", new Id<IMapObjectType>(108));
-      _unlockBuildingsIds.Add("HeavyIndustry", new Id<IMapObjectType>(81));
+      // Nothing has been deserialized yet, so this sets up the built-in unlock buildings.
+      RebuildUnlockLinks();
     }
 
-    private Dictionary<string, Id<IMapObjectType>> _unlockBuildingsIds = new Dictionary<string, Id<IMapObjectType>>();
+    // Built-in unlock buildings, used for each sector that "unlock_sectors" leaves out.
+    private const int DefaultFarmUnlockBuildingId = 108;
+    private const int DefaultHeavyIndustryUnlockBuildingId = 81;
+
+    // Derived from the built-in ids and "unlock_sectors", so it stays out of the JSON itself.
+    [JsonIgnore]
+    private readonly List<SectorUnlockLink> _unlockLinks = new List<SectorUnlockLink>();
+
+    [Serializable]
+    class SectorUnlockLink
+    {
+      public readonly Id<IBusinessSector> SectorId;
+      public readonly Id<IMapObjectType> BuildingId;
+
+      public SectorUnlockLink(BusinessSectorsTypes sectorType, Id<IMapObjectType> buildingId)
+      {
+        SectorId = new Id<IBusinessSector>((int)sectorType);
+        BuildingId = buildingId;
+      }
+    }
 
     public IBusinessSector GetBusinessSector(Id<IBusinessSector> sectorId)
     {
@@ -77,28 +96,34 @@
 
     public IBusinessSector GetBusinessSector(String sectorName)
     {
-      // The name match ignores case, so "farm" finds the Farm sector, while the unlock map keys
-      // must match exactly.
+      // The name match ignores case, so "farm" finds the Farm sector.
       return BusinessSectors.Find(curr => string.Equals(curr.BusinessSectorName, sectorName, StringComparison.InvariantCultureIgnoreCase));
     }
 
     public Id<IMapObjectType> GetUnlockBuildingType(Id<IBusinessSector> sectorId)
     {
-      var sector = GetBusinessSector(sectorId);
-      Id<IMapObjectType> unlockBuildingId;
-      // Example: the HeavyIndustry sector id resolves to the name "HeavyIndustry", which maps to
-      // building id 81; an unknown sector gives null.
-      return sector != null && _unlockBuildingsIds.TryGetValue(sector.BusinessSectorName, out unlockBuildingId) ? unlockBuildingId : null;
+      // A sector outside the current list has no unlock building, even when a link exists for it.
+      if (GetBusinessSector(sectorId) == null)
+        return null;
+
+      // Town has no link, so it gives null here.
+      var link = _unlockLinks.Find(curr => curr.SectorId == sectorId);
+      return link != null ? link.BuildingId : null;
     }
 
     public Id<IBusinessSector> GetSectorIdUnlocedByBuilding(Id<IMapObjectType> mapObjectId)
     {
-      foreach (var unlockId in _unlockBuildingsIds)
+      foreach (var link in _unlockLinks)
       {
         // Both sides are compared as Id<IMapObjectType>, and the argument is first rebuilt from
         // its Value through a long cast.
-        if ((Id<IMapObjectType>)unlockId.Value == (Id<IMapObjectType>)(long)mapObjectId.Value)
-          return GetBusinessSector(unlockId.Key).BusinessSectorType;
+        if (link.BuildingId == (Id<IMapObjectType>)(long)mapObjectId.Value)
+        {
+          // The sector list may lack the linked sector; such a building unlocks nothing.
+          var sector = GetBusinessSector(link.SectorId);
+          if (sector != null)
+            return sector.BusinessSectorType;
+        }
       }
 
       return null;
@@ -117,13 +142,37 @@
       callback(this);
     }
 
+    // Called by the serializer once all members are populated, whatever their order in the JSON.
+    [OnDeserialized]
+    private void OnBusinessSectorsDeserialized(StreamingContext context)
+    {
+      RebuildUnlockLinks();
+    }
+
+    private void RebuildUnlockLinks()
+    {
+      var unlockIds = _unlockBuildingsIdsJson ?? new UnlockBuildingsIds();
+
+      // Farm goes first, so it wins when one building unlocks both sectors.
+      _unlockLinks.Clear();
+      _unlockLinks.Add(new SectorUnlockLink(
+        BusinessSectorsTypes.Farm,
+        unlockIds.farm ?? new Id<IMapObjectType>(DefaultFarmUnlockBuildingId)));
+      _unlockLinks.Add(new SectorUnlockLink(
+        BusinessSectorsTypes.HeavyIndustry,
+        unlockIds.industrial ?? new Id<IMapObjectType>(DefaultHeavyIndustryUnlockBuildingId)));
+    }
+
     private void OnUpdateBusinessSectorsFromServer(IBusinessSectorsData data)
     {
-      // Clearing first keeps Add from throwing on the Farm and HeavyIndustry keys that are already
-      // present.
-      _unlockBuildingsIds.Clear();
-      _unlockBuildingsIds.Add("Farm", _unlockBuildingsIdsJson.farm);
-      _unlockBuildingsIds.Add("HeavyIndustry", _unlockBuildingsIdsJson.industrial);
+      // Taken over even when null, so the links depend only on the latest data and the built-in ids.
+      var received = data as BusinessSectorsData;
+      if (received != null)
+      {
+        _unlockBuildingsIdsJson = received._unlockBuildingsIdsJson;
+      }
+
+      RebuildUnlockLinks();
 
       if (_gameBalanceUpdateCallback != null)
       {
